The decision-date tests only cover reading. The seeded approval stored at 12:00 comes back as 14:00 for a client two hours ahead, but nothing checks the opposite direction. A date a client enters in its own zone should be stored in the same stored time and read back unchanged. If saving skipped the conversion, or applied it twice, every read-only test would still pass while real decision times drifted by the client's offset. I want the suite to pin the save path as well. That includes a save with no decision date at all, which should stay empty.

Today the only coverage of time zones is `ChangeByKeyAndDecisionDateInClientTime`. It seeds approval 4 with `DECISIONDATE` 12:00 and logs in with a custom zone two hours ahead. It asserts that `GetApprovalById(4).Decision_Date` is 14:00 and that approval 7, which has no date, yields null. That proves the read side shifts stored values into the context's zone. Nothing writes a `Decision_Date` through `PersistChangeApproval`. `SaveChangeApprovalAndReview` saves an approval with `Decision = "Approved"` but no `Decision_Date` and never looks at its date.

The risk is an asymmetric conversion. Suppose the business class converted on read but stored the client's value as given. A client in the +2 zone entering 14:00 would store 14:00 and read back 16:00. A UTC client would then see 14:00 instead of 12:00. The opposite error, converting twice, would show up the same way. None of the current assertions would notice either case.

I want a new test on an empty `TestDatabase`, like the save test, rather than on the seed. That way the row under test is created entirely through `PersistChange` and `PersistChangeApproval`. I log in twice, which the save test already does. One context gets the two-hours-ahead zone and the other gets `TimeZoneInfo.Utc`. Each drives its own `ChangeManagement`, and both read the same store, which the save test already relies on. The client saves an approval with `Decision_Date` 2026-01-02 14:00.

Two assertions follow. The +2 client reads back 14:00, so the round trip is stable. The UTC client reads 12:00, so what was stored is the client time shifted back. The seed suggests the stored column is probably treated as UTC, because stored 12:00 becomes 14:00 at +2. So a UTC context should see the stored value unshifted.

Checking only the round trip through the same context would be weaker. A class that never converted in either direction would pass it. The second context is what ties the saved value to the stored time. Reading the raw column would need a SQL read that the tests never use, so I keep to the business methods.

The zone is now needed in two tests, so I hoist the `CreateCustomTimeZone("UTC+2", ...)` call into a private static readonly field next to `Seed`. The existing comment about the fixed offset with no daylight rules moves onto that field. The existing test then assigns the field and keeps its own assertions unchanged. I name the field for the offset rather than for a test, because both tests use it the same way. `TimeZoneInfo` values are immutable, so sharing one instance across tests is safe.

In `SaveChangeApprovalAndReview` I add one assertion: the saved approval, persisted with no `Decision_Date`, reads back with a null date. That mirrors the seeded approval 7 case on the write side. It catches a save that turns a missing date into `DateTime.MinValue` or the current time. The assertion sits beside the existing `Decision` check and uses the same `GetApprovalById` call.

As an example, the +2 client saves 14:00. Under a correct class, the store holds 12:00, the +2 client reads 14:00 and the UTC client reads 12:00. If saving skipped the conversion, the store would hold 14:00. The +2 client would read 16:00 and the UTC client 14:00, and both new assertions would fail. For the dateless save, the expected value is null in every context, since there is nothing to shift. These cases only add checks. Every existing assertion stays as it is, and the seed data is untouched.

@@ -37,6 +37,11 @@
             "INSERT INTO _APPROVALREVIEW_ (SEQUENCE, SEQ_APPROVAL, REQUESTORID, ENTRYDATE, COMMENTS) VALUES (3, 4, 9, '2026-01-02 11:00:00.000', 'second');" +
             "INSERT INTO _APPROVALREVIEW_ (SEQUENCE, SEQ_APPROVAL, REQUESTORID, ENTRYDATE, COMMENTS) VALUES (4, 6, 3, '2026-01-02 13:00:00.000', 'other');";
 
+        /// <summary>
+        /// A fixed two-hour offset with no daylight rules makes the conversion predictable.
+        /// </summary>
+        private static readonly TimeZoneInfo TwoHoursAhead = TimeZoneInfo.CreateCustomTimeZone("UTC+2", TimeSpan.FromHours(2), "UTC+2", "UTC+2");
+
         [Fact]
         public void SaveChangeApprovalAndReview()
         {
@@ -52,6 +57,9 @@
 
                 Assert.Equal("Upgrade", changes.GetChangeDetails(change.Id).Summary);
                 Assert.Equal("Approved", changes.GetApprovalById(approval.Id).Decision);
+                // Saved without a decision time, the approval reads back with no date, like the
+                // seeded approval 7.
+                Assert.Null(changes.GetApprovalById(approval.Id).Decision_Date);
                 // The review was written through the ChangeApprovalReview object but is read back
                 // through ChangeManagement.
                 Assert.Equal("Fine", changes.GetApprovalReviewById(review.Id).Comments);
@@ -64,8 +72,7 @@
             using (var db = new TestDatabase(Seed))
             {
                 var context = db.Login();
-                // A fixed two-hour offset with no daylight rules makes the conversion predictable.
-                context.TimeZone = TimeZoneInfo.CreateCustomTimeZone("UTC+2", TimeSpan.FromHours(2), "UTC+2", "UTC+2");
+                context.TimeZone = TwoHoursAhead;
                 using (var changes = new BLL.ChangeManagement.ChangeManagement(context))
                 {
                     // The stored 12:00 decision time comes back shifted by the context's offset to
@@ -80,6 +87,31 @@
                     var summaryOnly = changes.GetChangeDetails(9, new DataAccess.RetrieveContext { Fields = new[] { 2 } });
                     Assert.Equal("New server", summaryOnly.Summary);
                     Assert.Null(summaryOnly.Status);
+                }
+            }
+        }
+
+        [Fact]
+        public void DecisionDateSavedInClientTime()
+        {
+            using (var db = new TestDatabase())
+            {
+                var client = db.Login();
+                client.TimeZone = TwoHoursAhead;
+                var utc = db.Login();
+                utc.TimeZone = TimeZoneInfo.Utc;
+                using (var changes = new BLL.ChangeManagement.ChangeManagement(client))
+                using (var utcChanges = new BLL.ChangeManagement.ChangeManagement(utc))
+                {
+                    var change = changes.PersistChange(new Change { Summary = "Upgrade", Status = "Open" });
+                    // The client enters 14:00 in its own zone, which is 12:00 in stored time.
+                    var approval = changes.PersistChangeApproval(new ChangeApproval { ChangeId = change.Id, Approver = "ADMIN", Decision = "Approved", Decision_Date = new DateTime(2026, 1, 2, 14, 0, 0) });
+
+                    // The same client reads back what it entered.
+                    Assert.Equal(new DateTime(2026, 1, 2, 14, 0, 0), changes.GetApprovalById(approval.Id).Decision_Date);
+                    // A context in UTC sees the stored time unshifted, so the save converted the
+                    // client time once and only once.
+                    Assert.Equal(new DateTime(2026, 1, 2, 12, 0, 0), utcChanges.GetApprovalById(approval.Id).Decision_Date);
                 }
             }
         }
